When a request to add a sales order carries both a customer name and a customer id, the name always wins and the id has no say in which customer the order is for. Integrations that send both fields and trust the id have no way to say so. Please let the caller choose through an optional request input, customerlookup, with the values "name" and "id" in any letter case. Leaving it out must keep today's behaviour, and a request with only one of the two fields must still work. Any other value should be refused with a clear error, because a typo could put an order on the wrong customer.

AddSalesOrder accepts a customer name, a customer id, or both. The comment above the first check says what happens with both: the name wins, because the later branch uses the id only when the name is empty. That branch is `if (TextHelper.IsEmpty(customerName))`, so the choice falls out of an emptiness test and the caller has no influence on it. An id is usually the steadier key, since a name can be edited after the caller stored it. A caller who sends both and trusts the id can only get its way by blanking the name first.

Take customername "North Yard" and customerid "80000012-1". Today `IsEmpty("North Yard")` is false, so the branch that calls `oQ` and `SetCustomerId` is skipped and the id does not decide the customer. With customerlookup set to "id", the new test is true, `oQ` receives "80000012-1" and the order gets that same id through `SetCustomerId`. With customerlookup absent, the same two values give false, exactly as now.

I want the decision made once, before anything depends on it, and held in a local boolean. Two places need it: the batch block, which picks the key handed to `UseLookupResponse`, and the branch inside the try. If each worked it out from the raw inputs, they could drift apart. A small private method, `UseCustomerId`, holds the rule, and AddSalesOrder just reads the answer.

The batch block deserves care. It passes `TextHelper.OrFallback(customerId, customerName)`, which probably yields the id when there is one and the name otherwise, but I am inferring that from the method's name and argument order. When the id is the chosen identifier I pass `customerId` directly, so the key cannot disagree with the query. When the name is chosen I leave the existing expression alone, even though with both fields present it probably still hands over the id. Stored lookup responses may be filed under that key, and changing it for batches that work today is not part of this request. For a request with only an id, the fallback should produce that id anyway, so passing it directly should make no difference.

I considered simply making the id win whenever it is present. That is less code, but it would silently change which customer is used for every caller that sends both fields today. A true/false flag would also do, in the style of isBatchRequest, but that style treats any unexpected text as false. Here that would mean a mistyped value quietly falls back to the name, which is the very outcome the caller tried to avoid. Two named values let me reject everything else.

The input states a preference, not a demand. With customerlookup "id", customername "North Yard" and an empty customerid, the method returns false and the name is used, so a feed where only some rows have ids can set the input on every row. The reverse holds too: with "name" and an empty customername, the id is used, as it is now. The check for both fields being empty still comes first and keeps its message. I do not retry with the other field when the chosen one finds no customer, since that would hide a bad id behind a name match.

An unrecognised value raises an error through `CodedErrors.Create` with code "500", the same way the missing-customer case does, and it happens before the batch lookup or the customer query. It applies even when only one field is filled in, because the value is wrong regardless. According to the header comment, Run turns it into OperationFailedException like every other failure in this flow. That header and the comment about the name winning both need to mention the new input, or they would mislead.

Tests should pin down both fields with the input absent, "name", "id" and "ID"; each single field with either preference; and a value such as "idd", which must fail before any query. One batch case with both fields and "id" should check that the lookup key and the customer set on the order are the same id.

@@ -4,7 +4,9 @@
  * order, and then does one of three things: writes the request to a file, stores it as one row of
  * a batch, or finishes with a final step. Run turns every exception from that flow into
  * OperationFailedException, and request logging is written before and after both the customer
- * query and the order add.
+ * query and the order add. When a request carries both a customer name and a customer id, the
+ * optional customerlookup input ("name" or "id") says which of them identifies the customer.
+ * Without that input the name is used.
  */
 using rqo240H;
 using System;
@@ -34,8 +36,8 @@
 			CustomerWrapper customerQuery = new CustomerWrapper(request);
 			string customerName = request.GetInput("customername");
 			string customerId = request.GetInput("customerid");
-			// Either input is enough. When both are given, the name wins, because the branch below
-			// uses the id only when the name is empty.
+			// Either input is enough. When both are given, the name wins unless the customerlookup
+			// input asks for the id; see UseCustomerId.
 			if (TextHelper.IsEmpty(customerName) && TextHelper.IsEmpty(customerId))
 			{
 				throw CodedErrors.Create("500", "Customer name or id is missing.", new object[]
@@ -43,14 +45,24 @@
 
 				});
 			}
+			bool useCustomerId = this.UseCustomerId(request, customerName, customerId);
 			if (TextHelper.EqualsIgnoreCase(request.GetInput("isBatchRequest"), "true"))
 			{
-				this.UseLookupResponse(customerQuery, request, TextHelper.OrFallback(customerId, customerName));
+				// When the id is chosen, the key must be that same id, so that the lookup response
+				// and the order are about one customer.
+				if (useCustomerId)
+				{
+					this.UseLookupResponse(customerQuery, request, customerId);
+				}
+				else
+				{
+					this.UseLookupResponse(customerQuery, request, TextHelper.OrFallback(customerId, customerName));
+				}
 			}
 			this.LogRequest(request, "CustomerQuery", null);
 			try
 			{
-				if (TextHelper.IsEmpty(customerName))
+				if (useCustomerId)
 				{
 					this.oQ(request, customerQuery, customerId);
 					salesOrder.SetCustomerId(customerId);
@@ -120,6 +132,26 @@
 			}
 			this.G(request, salesOrder);
 		}
+		// Tells whether the id, rather than the name, identifies the customer. The customerlookup
+		// input is only a preference: when the preferred value is empty, the other one is used.
+		private bool UseCustomerId(OperationContext request, string customerName, string customerId)
+		{
+			string lookup = request.GetInput("customerlookup");
+			bool preferId = TextHelper.EqualsIgnoreCase(lookup, "id");
+			// A mistyped value must not fall back to the name and pick the wrong customer.
+			if (!preferId && !TextHelper.IsEmpty(lookup) && !TextHelper.EqualsIgnoreCase(lookup, "name"))
+			{
+				throw CodedErrors.Create("500", "The customerlookup input must be \"name\" or \"id\".", new object[]
+				{
+
+				});
+			}
+			if (TextHelper.IsEmpty(customerName))
+			{
+				return true;
+			}
+			return preferId && !TextHelper.IsEmpty(customerId);
+		}
 		protected internal override int EditMode()
 		{
 			int result = 0;
